Restoring a saved or remote status on an interactive command can corrupt that command. A status carrying another command's uid is logged as a mismatch and then applied anyway. One holding an action status the program does not know is applied silently, after which even an optional action counts as done. Branches choose by this state, so a bad status can send a procedure the wrong way. A command should take only a status that is its own and has a known value. Anything else should leave status and time untouched, with an error naming the command and the cause.

SetStatus is where a command takes over state that was exported earlier or elsewhere. At present it returns on null, compares newStatus.uid with its own uid, logs "uid mismatch" when they differ, and then carries on to assign both actionStatus and timeWhenDone. The comment there says as much: the mismatch is only logged. So the check detects that the data belongs to a different command and then lets that data overwrite this one.

The second gap is quieter. The status field of OptionalStatus is an enum, and the export goes through JsonUtility, which writes enums as numbers and does not compare them with the declared names when reading. A number with no name in ActionStatus therefore arrives in SetStatus without complaint and is stored. IsActionDone then falls past its switch to the final return true, whose comment says that unlisted values count as done. For an optional action that the user never touched, that is the wrong answer.

This matters because the state is acted on. CheckActionSetBranchCommand decides its condition from IsActionDone and orders the done actions by timeWhenDone, so a foreign status or a foreign time can change which branch is taken. The log line does not help at that point, and it does not even say which command was hit or whose status it was.

Take a command with uid 12 that is actionDone with a time of 40, and hand it a status with uid 15, untouched, time 0. Today it logs "uid mismatch" and ends up untouched with time 0, so the user's action is lost. With the new check it logs "InteractiveCommand uid 12 ignores status: uid mismatch, it belongs to uid 15" and stays actionDone at 40. Now give the same command uid 12, status 7, time 55. Today nothing is logged and it holds the value 7 with time 55. Afterwards it reports unknown action status 7 and again keeps actionDone at 40.

I want the decision made completely before either field is written, because a half-applied status, with a new time beside an old action, would be as misleading as a wrong one. So SetStatus asks a small private helper, GetRefusalReason, for the cause, and returns early when there is one. Only when the helper answers null do the two assignments run, and those stay exactly as they are. A matching status with a known value therefore gives the same result as today, including an untouched one, which is a legitimate state to restore.

The obvious alternative is to change the fallback in IsActionDone so that unlisted values count as not done. I leave that return alone. It would hide one symptom while the command still held a meaningless status and a time to go with it, and it would do nothing for the uid mismatch. Refusing the value at the point of entry deals with both. Mapping an unknown number to untouched is no better, since it would erase whatever the command really recorded. The comment at the fallback gains a sentence saying that a restore can no longer lead there.

Throwing on a bad status is also possible, but the existing code treats a mismatch as something to report and move past, and a restore probably walks over many commands in a row. One bad entry should not stop the others. An error log followed by a return keeps that manner. The null case stays a silent return, because a missing status is an ordinary situation here and not a fault.

SetStatus is virtual, and Button2DCommand and AbstractHitAreaCommand override it and then send GetStatus to the remote side. I keep the signature and the void return so those overrides compile unchanged. After a refusal they will send the state the command kept, under its own uid, which is better than passing on the foreign state as they do now. Whether an override also reads newStatus directly after calling the base still has to be checked, since a refusal in the base does not stop the rest of the override.

For the value check I use Enum.IsDefined, which follows the enum if a member is added later, whereas a range comparison would have to be maintained by hand. The uid is compared first, so a status that is wrong on both counts is reported as a mismatch, which is the more useful cause. The exported fields keep their names and types, so existing data reads as before.

A test should restore a matching status for each named value and see status and time taken over. It should then apply a foreign uid and, separately, an unnamed number to a command that already has an action recorded, and assert that GetStatus returns the earlier status and time in both cases. An optional untouched command given an unnamed number should still answer false from IsActionDone.

@@ -4,7 +4,8 @@
  * as. While the object system has move interaction enabled and the step has optionals, the timing
  * methods use the step's interactive window instead of the command's own interval. Subclasses set
  * actionStatus and call SetTimeWhenDone when the user finishes. GetStatus and SetStatus export and
- * restore that state as an OptionalStatus keyed by uid.
+ * restore that state as an OptionalStatus keyed by uid. SetStatus takes only a status that carries
+ * this command's uid and a known ActionStatus; any other is logged and leaves the state as it was.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
             OPTIONAL
         }
 
+        // Exported as a number in OptionalStatus, so a status being restored can hold a number that
+        // has no name here. SetStatus refuses such a status.
         public enum ActionStatus
         {
             untouched,
@@ -66,6 +69,8 @@
             }
 
             // Reached only for enum values outside the listed ones, which then count as done.
+            // SetStatus refuses an unlisted action status, so a restore cannot lead here and make
+            // an untouched optional action count as done.
             return true;
         }
 
@@ -118,14 +123,24 @@
             return new OptionalStatus { uid = uid, status = actionStatus, time = timeWhenDone };
         }
 
+        /// <summary>
+        /// Restores an exported status. Null is ignored. A status that belongs to another command
+        /// or holds an unknown action status is logged and refused, and GetStatus then still
+        /// returns what it returned before the call.
+        /// </summary>
         public virtual void SetStatus(OptionalStatus newStatus)
         {
             if (newStatus == null)
                 return;
 
-            // A mismatch is only logged; the status is still applied.
-            if (newStatus.uid != uid)
-                Debug.LogError("uid mismatch");
+            // Decided before anything is assigned, so that status and time are either both taken
+            // over or both kept.
+            string refusalReason = GetRefusalReason(newStatus);
+            if (refusalReason != null)
+            {
+                Debug.LogError($"InteractiveCommand uid {uid} ignores status: {refusalReason}");
+                return;
+            }
 
             actionStatus = newStatus.status;
             timeWhenDone = newStatus.time;
@@ -134,6 +149,22 @@
         public void LogActionDone()
         {
             Debug.Log($"InteractiveCommand uid {uid} executionMode={executionMode} actionStatus={actionStatus} actionDone={IsActionDone()}");
+        }
+
+        /// <summary>
+        /// Returns why this command cannot take over the given status, or null when it can.
+        /// </summary>
+        private string GetRefusalReason(OptionalStatus candidate)
+        {
+            // A status with another uid describes the action of another command.
+            if (candidate.uid != uid)
+                return $"uid mismatch, it belongs to uid {candidate.uid}";
+
+            // JsonUtility reads enums as plain numbers and does not check them against the names.
+            if (!Enum.IsDefined(typeof(ActionStatus), candidate.status))
+                return $"unknown action status {(int)candidate.status}";
+
+            return null;
         }
 
         [Serializable]
